Deleting a form from the BizForms list always looks successful. If its data table cannot be dropped or its metadata folder cannot be removed, the error is discarded, the record is deleted anyway, and the leftover table or files no longer belong to any form in the list. When a piece really cannot be removed, the form should stay in the list so the deletion can be repeated. The user should see on the page which piece failed, and the cause should go to the event log. A table or folder that is already gone must still not block deletion.

DeleteItem removes a form in three steps: it drops the data table, deletes the metadata folder and finally deletes the record. The first two steps each sit in a try with an empty catch, so whatever goes wrong in them vanishes. After that form.Delete() runs, an informational event is logged, and the page redirects to its own URL. From the user's side, a clean deletion and one that left everything on the server look exactly the same.

The empty catches exist for a good reason: a table or folder that is already gone should not make a form undeletable. But they treat "nothing to remove" and "could not remove it" as the same thing. A lock timeout, a refused permission or a file held open by another process is swallowed just as readily as a missing folder. The cause of the problem is that missing distinction, so that is where I want to solve it.

The harm comes from the order of the steps. The record holds FormTableName and FormName, the two values that say what to clean up. Once it is deleted after a failed drop, the table survives and this page has no row left from which to try again. Somebody then has to find the orphan by hand in the database or on disk, and nothing in the log says that there is one.

The record already goes last, and I want to rely on that. If either earlier step truly fails, DeleteItem should stop before form.Delete(), leaving the row as the handle for another attempt. For that to work, every step has to accept that an earlier attempt may have finished it. Then pressing delete again simply carries on from where the previous attempt stopped, with no extra state to store.

For the table, I let the database decide whether there is anything to drop. The statement becomes a drop guarded by OBJECT_ID, so a missing table is a quiet no-op and any exception that still arrives is a real failure. The alternative is to catch the exception and inspect its error number, but that ties the page to whichever exception type the data layer passes on, which I would have to check. A separate existence query would need its result read back, and would leave a gap between the check and the drop.

Take the table name BizForm_Contact. Today the text sent is DROP TABLE [BizForm_Contact], which raises an error if the table is missing. With the guard it is IF OBJECT_ID(N'[BizForm_Contact]') IS NOT NULL DROP TABLE [BizForm_Contact], which does nothing in that case. The bracket quoting stays as it is, so a]b is still [a]]b]. Because the quoted name now also appears inside a string literal, an apostrophe has to be doubled there: O'Neil gives N'[O''Neil]' in the check and [O'Neil] in the drop.

An empty table name needs its own answer. Today it produces DROP TABLE [], which is invalid, and the empty catch hides the error, so such a record can be deleted. Under the new rules the same syntax error would count as a failure and the record could never be removed, because the server rejects the whole batch before it evaluates the check. DeleteFormTable therefore returns at once when the name is empty, and that record stays deletable.

For the folder, I catch DirectoryNotFoundException around Directory.Delete and let everything else through. Asking Directory.Exists first looks simpler, but it also answers false when the path cannot be read, which would bring back the very confusion I am trying to remove. Catching the specific exception also covers the case where another administrator removes the folder at the same moment.

Consider a form named Contact with a file in its folder held open. At present the table is dropped, the IOException is discarded, the record goes, and BizForms\Contact stays on disk with whatever could not be deleted. In the new version the table is dropped, the folder step throws, and DeleteItem reports it and returns with the record intact. Once the file is released, a second delete finds no table, removes the folder and then deletes the record.

That does leave an awkward middle state: after a folder failure the form is still listed although its table is gone. I considered deleting the record anyway and only warning about the folder, but then the leftover files lose their handle again. Deleting the folder first would merely move the same problem to the table. I prefer the state that can be finished, and the message for this case says that the data table is already gone and that deleting again completes the job.

A failure must not end in the redirect, because a fresh request would lose the message. Returning from the handler renders the current postback instead. The delete command can only arrive if the grid has recreated its rows on that postback, so the list should still be there, and its contents are right because the record has not been removed. Refreshing the browser at that point would repeat the post, which is just another attempt at the same deletion.

The message goes below the header text in lblHeader, which is already on the page, so the markup needs no new control. The label's text is assigned afresh on each request, so the addition disappears with the next one. The display name is typed by users, and the label writes its text as markup, so the whole sentence is HTML-encoded. A name such as Q&A is then written as Q&amp;A and reads correctly. The wording is plain English: the other texts come from ResMan, and a localized version needs resource strings that have to be added separately.

The exception text itself goes to the event log, not to the page, since it is of use to whoever investigates and mostly noise to the person deleting a form. The entry uses the same source and DELETEBIZFORM code as the success entry, so both outcomes can be found together. Its type is E where the success entry has I. That is probably the code for an error, but it should be checked against the event log's accepted values.

Tests should pin down four outcomes. With table and folder present, or with either already missing, the record goes, the informational event is written and the page redirects. With a drop that fails, the record and the folder both remain and the message names the table. With a locked folder, the record remains, and a second attempt after the lock is released completes. Finally, a record with an empty table name can still be deleted. The quoting deserves its own check with a name that contains both ] and an apostrophe.

@@ -3,7 +3,9 @@
  * permission, localizes the grid headers, hints and buttons, and on the first request points the
  * grid at the CMS.BizForm.SelectList query. ItemDataBound adds a confirmation handler and tooltip
  * to each row's delete button. DeleteItem checks the DeleteForm permission, drops the form's data
- * table and metadata folder, then removes its record and reloads the page.
+ * table and metadata folder, then removes its record and reloads the page. When the table or the
+ * folder cannot be removed, the record is kept, so the deletion can be repeated from the list, and
+ * the failure is shown below the header and written to the event log.
  */
 namespace Kentico.CMS.CMSDesk
 {
@@ -88,6 +90,8 @@
 			ltlConfirmScript.Text = "<input type=\"hidden\" id=\"confirmationText\" value=\"" + 
 				ResMan.GetString("BizFormList.ConfirmDelete") + "\">";
 
+			// Assigned on every request, so a message appended by ReportDeleteFailure is shown
+			// once and does not survive the next postback.
 			lblHeader.Text = ResMan.GetString("BizFormList.Header");
 			btnAddForm.Text = ResMan.GetString("BizFormList.AddForm");
 
@@ -124,10 +128,12 @@
 
 		/// <summary>
 		/// Deletes the form whose ID the grid passes in CommandArgument, e.g. "7" becomes 7;
-		/// int.Parse throws on an empty or non-numeric argument. Any exception from dropping the
-		/// table or removing the folder is discarded, so the record is still removed and the event
-		/// logged when either is already gone. An ID with no record goes straight to the redirect,
-		/// which reloads the same URL so the list is rebuilt.
+		/// int.Parse throws on an empty or non-numeric argument. A table or folder that is already
+		/// gone counts as removed. Any other failure to remove one of them is reported and ends the
+		/// deletion before the record is touched: the record holds the names needed to clean up, so
+		/// it goes last, and deleting the form again continues where the failed attempt stopped.
+		/// An ID with no record goes straight to the redirect, which reloads the same URL so the
+		/// list is rebuilt. After a failure there is no redirect, because it would lose the message.
 		/// </summary>
 		protected void DeleteItem(System.Object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -151,16 +157,26 @@
 				{
 					DeleteFormTable(formTableName);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					ReportDeleteFailure(formDisplayName,
+						"its data table " + formTableName + " could not be dropped. " +
+						"The form has been kept; delete it again to retry.", ex);
+					return;
 				}
 
 				try
 				{
 					DeleteFormFiles(formName);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The table is gone at this point, but the record still has to stay, as it is
+					// the only way back to the remaining files from the list.
+					ReportDeleteFailure(formDisplayName,
+						"its metadata folder " + formName + " could not be removed. " +
+						"The data table is already gone; delete the form again to finish.", ex);
+					return;
 				}
 
 				form.Delete();
@@ -172,24 +188,62 @@
 		}
 
 		/// <summary>
+		/// Tells the user below the page header that a form was not deleted and why, and writes the
+		/// same text with the message of the causing exception to the event log. The exception
+		/// message is left out of the page. The text is encoded because a label renders its text as
+		/// markup and the display name is entered by users.
+		/// </summary>
+		private void ReportDeleteFailure(string formDisplayName, string reason, Exception cause)
+		{
+			string message = "The form \"" + formDisplayName + "\" was not deleted: " + reason;
+
+			lblHeader.Text += "<br><span style=\"color: red;\">" + 
+				HttpUtility.HtmlEncode(message) + "</span>";
+
+			Functions.LogEvent("E", "CMS-Administration", "DELETEBIZFORM", 0, "", message + " " + cause.Message);
+		}
+
+		/// <summary>
 		/// Recursively deletes the form's metadata folder, e.g. form name Contact gives
-		/// &lt;metadata path&gt;\BizForms\Contact; Directory.Delete throws when the folder does not
-		/// exist, which DeleteItem ignores.
+		/// &lt;metadata path&gt;\BizForms\Contact. A folder that does not exist is accepted; any
+		/// other failure, such as a file in use, is thrown to the caller.
 		/// </summary>
 		private static void DeleteFormFiles(string formName)
 		{
-			// Remove all files
-			System.IO.Directory.Delete(Functions.GetMetadataPath() + @"\BizForms\" + formName, true);
-		}
-
-		/// <summary>
-		/// The table name is bracket-quoted with any ] doubled so it stays one identifier, e.g. a]b
-		/// becomes [a]]b].
+			try
+			{
+				// Remove all files
+				System.IO.Directory.Delete(Functions.GetMetadataPath() + @"\BizForms\" + formName, true);
+			}
+			catch (System.IO.DirectoryNotFoundException)
+			{
+				// Nothing left to remove. Directory.Exists is not used for this, because it also
+				// returns false for a folder that cannot be read.
+			}
+		}
+
+		/// <summary>
+		/// Drops the form's data table if it exists, so an exception always means that an existing
+		/// table could not be dropped. The table name is bracket-quoted with any ] doubled so it
+		/// stays one identifier, e.g. a]b becomes [a]]b].
 		/// </summary>
 		private static void DeleteFormTable(string tableName)
 		{
-			GeneralConnection generalConnection = new GeneralConnection(Functions.GetConnectionString());			
-			generalConnection.DataConnection.ExecuteQuery("DROP TABLE [" + tableName.Replace("]", "]]") + "]", null, MetadataQueryTypeEnum.SQLQuery);
+			// A record without a table name has no table; DROP TABLE [] would be a syntax error
+			// and the record could never be deleted.
+			if (tableName.Length == 0)
+			{
+				return;
+			}
+
+			string quotedName = "[" + tableName.Replace("]", "]]") + "]";
+
+			// Inside the string literal for OBJECT_ID any apostrophe has to be doubled as well.
+			string query = "IF OBJECT_ID(N'" + quotedName.Replace("'", "''") + "') IS NOT NULL " + 
+				"DROP TABLE " + quotedName;
+
+			GeneralConnection generalConnection = new GeneralConnection(Functions.GetConnectionString());
+			generalConnection.DataConnection.ExecuteQuery(query, null, MetadataQueryTypeEnum.SQLQuery);
 		}
 	}
 }
